The capture routine in SystemSnapshot reads the processor name and the memory amounts inline, each with its own temporary variables, fallback value and note. Tracking which note belongs to which read takes effort, and the success check is split from the read it guards. Each read should stand on its own and be easy to follow and test. Results, note texts and note order must stay exactly as they are today.

Right now the lambda inside `CaptureAsync` does everything in one block. It starts `processor` as an empty string and opens the 64-bit registry view. It trims `ProcessorNameString` and swallows access errors. Only after the try block does it check `processor.Length == 0`, and then it sets "Unknown processor" and adds a note. Memory follows the same pattern. Two nullable locals are declared, a `MemoryStatus` is built with its `Length` set, and the P/Invoke is wrapped in a filtered catch. A separate `physical is null` test then decides whether to add "Memory amounts could not be read." In both cases the outcome of the read is stored in a mutable local and checked again several lines later. The reader has to work out which paths leave that local empty.

I want each read to become a small private static method that takes the shared `notes` list and hands back its result. `ReadProcessorName` returns the trimmed name as soon as it is non-empty. Every other path, whether an access error or a missing or blank value, falls through to one place that adds the note and returns the placeholder. `ReadMemory` returns a `(Physical, Available)` tuple. A successful `GlobalMemoryStatusEx` returns both amounts straight away. A false return or a missing entry point falls through to the note and `(null, null)`. The memory reader sits next to the `GlobalMemoryStatusEx` declaration and its struct, because it is the only user of either. I thought about moving the drive loop out as well. It is already short and self-contained, and it needs the cancellation token, so I leave it inline to keep the change focused on the two reads that carry the awkward after-the-fact checks.

Behaviour has to stay the same. The first `token.ThrowIfCancellationRequested()` still runs before any read. The helpers are called in the same order as before, processor and then memory, followed by the drive loop. So the notes still come in the order processor, memory, drives. The note texts and the "Unknown processor" placeholder are copied unchanged. The `when` filters keep the same exception types, so anything else still escapes as before. The comments about the 64-bit view, the blank value and the size field move with the code they describe. The doc comment on `GlobalMemoryStatusEx` still holds, because a false return still leaves both memory values null. The callers that await `CaptureAsync` see the same record.

Two examples. If `ProcessorNameString` holds only spaces, the current code trims it to "" and then sets "Unknown processor" with the note "The processor name could not be read.". The new method trims to "" and skips the early return. It then adds that same note and returns "Unknown processor". If `GlobalMemoryStatusEx` returns false, the current code leaves `physical` and `available` null and adds "Memory amounts could not be read.". The new method reaches the fall-through and does exactly that, returning `(null, null)`.

A test can pin this down. On a normal machine, the processor name should not be the placeholder and `PhysicalMemoryBytes` should be non-null. `Notes` should then contain neither the processor note nor the memory note. The existing registry test that awaits `CaptureAsync()` probably already covers the first of these checks.

@@ -34,25 +34,8 @@
     {
         token.ThrowIfCancellationRequested();
         var notes = new List<string>();
-        var processor = "";
-        try
-        {
-            // The 64-bit view is opened explicitly so that a 32-bit process reads the same key as
-            // a 64-bit one.
-            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using var cpu = baseKey.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
-            processor = (cpu?.GetValue("ProcessorNameString") as string)?.Trim() ?? "";
-        }
-        catch (Exception ex) when (StorageAnalyzer.IsAccessError(ex)) { }
-        // A missing or blank value is treated the same as a failed read.
-        if (processor.Length == 0) { processor = "Unknown processor"; notes.Add("The processor name could not be read."); }
-        ulong? physical = null, available = null;
-        // GlobalMemoryStatusEx requires the size field to be set before the call; left at zero,
-        // the call fails.
-        var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
-        try { if (GlobalMemoryStatusEx(ref status)) { physical = status.TotalPhysical; available = status.AvailablePhysical; } }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
-        if (physical is null) notes.Add("Memory amounts could not be read.");
+        var processor = ReadProcessorName(notes);
+        var (physical, available) = ReadMemory(notes);
         var drives = new List<DriveSnapshot>();
         foreach (var drive in DriveInfo.GetDrives())
         {
@@ -73,6 +56,36 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatus buffer);
 
+    /// <summary>Returns the processor name, or a placeholder and a note when it cannot be read.</summary>
+    private static string ReadProcessorName(List<string> notes)
+    {
+        try
+        {
+            // The 64-bit view is opened explicitly so that a 32-bit process reads the same key as
+            // a 64-bit one.
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var cpu = baseKey.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
+            var name = (cpu?.GetValue("ProcessorNameString") as string)?.Trim() ?? "";
+            if (name.Length > 0) return name;
+        }
+        catch (Exception ex) when (StorageAnalyzer.IsAccessError(ex)) { }
+        // A missing or blank value is treated the same as a failed read.
+        notes.Add("The processor name could not be read.");
+        return "Unknown processor";
+    }
+
+    /// <summary>Returns the physical memory amounts, or nulls and a note when they cannot be read.</summary>
+    private static (ulong? Physical, ulong? Available) ReadMemory(List<string> notes)
+    {
+        // GlobalMemoryStatusEx requires the size field to be set before the call; left at zero,
+        // the call fails.
+        var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
+        try { if (GlobalMemoryStatusEx(ref status)) return (status.TotalPhysical, status.AvailablePhysical); }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
+        notes.Add("Memory amounts could not be read.");
+        return (null, null);
+    }
+
     /// <summary>Windows' MEMORYSTATUSEX; only the physical amounts are read.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct MemoryStatus
